A row of the character motion table holds fifteen motion names, but each is reachable only through its own field. Code that wants every clip a character needs has to spell out the fields by hand, skip the empty cells itself and cope with the same name appearing for several states. A forgotten field goes unnoticed. Let callers ask a row for the motion of a given kind, and for all the motion names it really uses, without blanks or repeats and in table order. Existing fields and the way rows are filled must keep working as they do.

The row type is a flat record. SetData takes one group of converted values and copies each into a named field: the ID, the character type and the bone type come from data[0] to data[2], and the motion names come from data[3] to data[17]. That is fifteen motions, and the only thing that ties _stun to the tenth of them or _win to the last is a bare number beside the assignment.

That shape suits a caller who wants one known motion, and poorly suits a caller who wants to treat the motions as a set. Nothing in the record says which of its string fields are motions, how many there are, or what order they come in. I know that the character factory joins a prefix to fields such as _waitWarn, _walk and _stun one at a time to load animation clips, so the list of motions is effectively written out again on the consuming side.

Two properties of the data make that hand-written list awkward. The comment above the motion fields says a name is taken verbatim from its column, so an empty cell stays an empty string. A caller that joins a prefix to such a field gets the prefix alone, which probably names no clip. And nothing stops two columns from holding the same name, so a straightforward walk over the fields can ask for one clip twice.

What is missing is a name for each motion column that code can hold as a value. I add a nested enum, MOTION_TYPE, with one member per motion column and a trailing MAX, which is the convention the character type enum directly above it already follows. WAIT is 0, WIN is 14 and MAX is 15, so a plain counting loop covers every motion.

On top of that sit two read methods. GetMotionName returns the field for one slot through a switch, unchanged, including an empty string when the cell is empty. GetMotionNames walks the slots from WAIT up to but not including MAX and collects names into a list, leaving out blanks and anything already collected. The single lookup stays faithful to the table, and only the list, whose purpose is to say what the row uses, filters.

The tempting alternative is to replace the fifteen fields with one string array indexed by the enum. It would make the switch unnecessary, but the fields are public and other code reads them by name, so they have to stay. Keeping both an array and the fields would be worse: the fields are writable, and an assignment to _walk would leave the array stale. A switch over the fields always reads the current value, and it leaves the fields of the ScriptableObject exactly as they are.

Reflection over the string fields is another route, and I reject it. It would also pick up _charaType and _boneType, which are strings but not motions, so it would need an exclusion list, and its order would rest on field enumeration instead of on something the class states. Fifteen explicit cases are longer but can be checked by eye.

I also want the enum to drive SetData. If the numbers 3 to 17 stayed there, the file would describe the column order twice and the two descriptions could drift apart. So a small private helper, GetMotionCell, reads the cell at _motionColumn plus the slot value, where _motionColumn is 3 because three columns precede the first motion. Each assignment then names its slot, and the first three assignments keep their literal indices since they are not motions.

The arithmetic has to land on the same cells. WAIT gives 3 + 0, which is data[3], as today. DMG_S is 11, giving data[14], which is where _dmg_s comes from now. WIN is 14, giving data[17], the last cell. The assignments keep their order and the helper keeps the same string cast, so a boxed int sitting in data[9] still raises an InvalidCastException at _shot, after _wait through _atk2 have been set, and an array that is too short still fails on the first index it lacks.

Take a row whose motion cells read idle, idle, walk, walk, slash, then three empty cells, then guard, stun, hit, hit, down, down, win. Today SetData puts these into the fields and a caller who joins a prefix to all fifteen ends up with fifteen strings, three of them just the prefix and four of them repeats. With the new method the same row yields eight names: idle, walk, slash, guard, stun, hit, down, win. The fields themselves hold exactly what they hold now, and GetMotionName for ATK2 returns the empty string.

A second case is a row where every motion cell is empty. The fields are all empty strings before and after, and GetMotionNames returns an empty list, not null, so a caller can loop over it directly. An instance on which SetData has not run may have null fields instead, and the IsNullOrEmpty test treats those the same way. Comparison between names is exact, so Walk and walk count as two names; I would not fold case, because the names are used to find assets.

GetMotionName also needs an answer for MAX and for integers cast to the enum that match no member. Returning an empty string would look just like an empty cell and hide a mistake in the caller, so it throws ArgumentOutOfRangeException. GetMotionNames can never trigger that as long as every member below MAX has a case. If someone adds a member and forgets the case, the first call to the list fails loudly, which is better than silently omitting a motion.

The comment on _dataType currently says that adding a column means updating that array and SetData together. For a motion column that is no longer the whole story, since it also needs an enum member in the matching position and a case in the lookup, so the comment has to say so. The comment on the motion fields gains a pointer to the slots. The _dataType entries and _dataSize stay untouched, because ParameterManager sizes its table and picks its conversions from them. The list return type needs the generic collections namespace, which is the only new import.

A test should fill a row with eighteen distinct values and check every field against its index, which pins the offset and the order of the enum at once. It should then check that GetMotionName agrees with the field for each of the fifteen slots and throws for MAX. For the list, the mixed row above covers blanks, repeats and order together, and an all-empty row covers the empty result. It is also worth asserting that MAX plus three equals the length of _dataType, since that catches a column added on one side only.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラクターモーションデータ定義.
@@ -67,6 +68,30 @@
         MAX                 //最大種族数
     };
 
+    /// モーション種別
+    public enum MOTION_TYPE {
+        /// <summary>
+        /// Members follow the motion columns of the table in order, so WAIT is 0 and MAX, placed
+        /// last, equals the number of motion columns. SetData relies on this order.
+        /// </summary>
+        WAIT,       //待機
+        WAIT_WARN,  //警戒時待機
+        WALK,       //移動
+        WALK_WARN,  //警戒時移動
+        ATK,        //攻撃(一回)
+        ATK2,       //攻撃(二回)
+        SHOT,       //射撃(一回)
+        SHOT2,      //射撃(二回)
+        GUARD,      //防御
+        STUN,       //ぐるぐる
+        COLLISION,  //竦む
+        DMG_S,      //ダメージ(小)
+        DMG_L,      //ダメージ(大)
+        DEATH,      //死亡
+        WIN,        //勝利
+        MAX         //最大モーション数
+    };
+
     // 以下　xtTF2Editorによる自動生成データ
 
     public                  int         _motionID;                      // モーションID
@@ -78,7 +103,8 @@
     public                  string      _boneType;                      // キャラ骨格
     /// <summary>
     /// Each string field from here on holds a motion name taken verbatim from its column, so an
-    /// empty cell stays an empty string.
+    /// empty cell stays an empty string. Each of them has a MOTION_TYPE slot and can also be read
+    /// through GetMotionName.
     /// </summary>
     public                  string      _wait;                          // 待機モーション
     public                  string      _waitWarn;                      // 警戒時待機モーション
@@ -96,6 +122,48 @@
     public                  string      _death;                         // 死亡モーション
     public                  string      _win;                           // 勝利モーション
 
+    /// <summary>
+    /// Returns the motion name of one slot exactly as the field holds it, so an empty cell comes
+    /// back as an empty string. MAX and values outside the enum throw.
+    /// </summary>
+    public string GetMotionName(MOTION_TYPE type)
+    {
+        switch( type ){
+        case MOTION_TYPE.WAIT:      return _wait;
+        case MOTION_TYPE.WAIT_WARN: return _waitWarn;
+        case MOTION_TYPE.WALK:      return _walk;
+        case MOTION_TYPE.WALK_WARN: return _walkWarn;
+        case MOTION_TYPE.ATK:       return _atk;
+        case MOTION_TYPE.ATK2:      return _atk2;
+        case MOTION_TYPE.SHOT:      return _shot;
+        case MOTION_TYPE.SHOT2:     return _shot2;
+        case MOTION_TYPE.GUARD:     return _guard;
+        case MOTION_TYPE.STUN:      return _stun;
+        case MOTION_TYPE.COLLISION: return _collision;
+        case MOTION_TYPE.DMG_S:     return _dmg_s;
+        case MOTION_TYPE.DMG_L:     return _dmg_l;
+        case MOTION_TYPE.DEATH:     return _death;
+        case MOTION_TYPE.WIN:       return _win;
+        }
+        throw new ArgumentOutOfRangeException( "type" );
+    }
+
+    /// <summary>
+    /// Lists the motion names this row uses, in column order. Empty cells are left out, and a name
+    /// shared by several slots appears once.
+    /// </summary>
+    public List<string> GetMotionNames()
+    {
+        List<string> names = new List<string>();
+        for( int i = 0; i < (int)MOTION_TYPE.MAX; i++ ){
+            string motion = GetMotionName( (MOTION_TYPE)i );
+            if( !string.IsNullOrEmpty( motion ) && !names.Contains( motion ) ){
+                names.Add( motion );
+            }
+        }
+        return names;
+    }
+
     #region OBJPARSE
     /// <summary>
     /// ParameterManager allocates this many rows and stops parsing once that many records are
@@ -105,7 +173,8 @@
     /// <summary>
     /// Holds exactly one entry per field, in SetData order. Its length, 18, is how many tokens
     /// ParameterManager groups into one record, so adding a column means updating this array and
-    /// SetData together.
+    /// SetData together. From wait on, the entries follow MOTION_TYPE in order, so a motion column
+    /// also needs a member there and a case in GetMotionName.
     /// </summary>
     public static readonly string[] _dataType = {
          "INT",             //motion_id
@@ -147,21 +216,29 @@
         _motionID   = (int)data[0];
         _charaType  = (string)data[1];
         _boneType   = (string)data[2];
-        _wait       = (string)data[3];
-        _waitWarn   = (string)data[4];
-        _walk       = (string)data[5];
-        _walkWarn   = (string)data[6];
-        _atk        = (string)data[7];
-        _atk2       = (string)data[8];
-        _shot       = (string)data[9];
-        _shot2      = (string)data[10];
-        _guard      = (string)data[11];
-        _stun       = (string)data[12];
-        _collision  = (string)data[13];
-        _dmg_s      = (string)data[14];
-        _dmg_l      = (string)data[15];
-        _death      = (string)data[16];
-        _win        = (string)data[17];
+        _wait       = GetMotionCell( data, MOTION_TYPE.WAIT );
+        _waitWarn   = GetMotionCell( data, MOTION_TYPE.WAIT_WARN );
+        _walk       = GetMotionCell( data, MOTION_TYPE.WALK );
+        _walkWarn   = GetMotionCell( data, MOTION_TYPE.WALK_WARN );
+        _atk        = GetMotionCell( data, MOTION_TYPE.ATK );
+        _atk2       = GetMotionCell( data, MOTION_TYPE.ATK2 );
+        _shot       = GetMotionCell( data, MOTION_TYPE.SHOT );
+        _shot2      = GetMotionCell( data, MOTION_TYPE.SHOT2 );
+        _guard      = GetMotionCell( data, MOTION_TYPE.GUARD );
+        _stun       = GetMotionCell( data, MOTION_TYPE.STUN );
+        _collision  = GetMotionCell( data, MOTION_TYPE.COLLISION );
+        _dmg_s      = GetMotionCell( data, MOTION_TYPE.DMG_S );
+        _dmg_l      = GetMotionCell( data, MOTION_TYPE.DMG_L );
+        _death      = GetMotionCell( data, MOTION_TYPE.DEATH );
+        _win        = GetMotionCell( data, MOTION_TYPE.WIN );
+    }
+
+    // 最初のモーション列の位置 (motion_id, cha_type, bone_type の次)
+    private const int _motionColumn = 3;
+
+    private static string GetMotionCell(object[] data, MOTION_TYPE type)
+    {
+        return (string)data[_motionColumn + (int)type];
     }
 #endregion
 }
